Code that handles agent metric debug events cannot tell what an event carries without guessing. The type string alone does not settle it: a registration event passes the type check in the metric data getter and then fails on a cast, and its map of registered metrics has no typed getter at all. Handlers should be able to ask an event what its payload is, and whether it holds registration identifiers or a timeslice snapshot, before they read anything. They should also be able to read the registered metrics map directly. Existing getters must keep behaving as they do now.

The event stores its main payload as a plain object next to a type string, and two of the getters, getMetricData and getInvalidMetrics, cast that object back. The header comment puts the burden on the reader of the event: check the type, then pick a getter. That advice only works if the type string determines the payload, and here it does so for no type, not even TYPE_REG_INVALID_METRICS.

The comment on getMetricData describes the weak spot. The getter is allowed for every type except TYPE_REG_INVALID_METRICS, and for all the others it casts the event object to a map of RawMetricValue. So "Reg", "RegFailure" and "EventsDropped" all get through the type check, whatever they were built with, and a payload of another type only shows itself as a failed cast.

The registration constructor makes this concrete. It takes registeredMetrics as ns<String,String> and passes it on as the event object. That is not a map to RawMetricValue, so the one getter that deals in maps cannot return it. getRegistrationData gives the identifier list from the same constructor, but the map itself has no typed way out. A handler has to fetch the raw object and know the exact generic type to cast to.

Take an event of type "Reg" whose map holds one pair, "Custom/a" to "17", and whose list holds one identifier. Today getMetricData accepts the type and then fails with an InvalidCastException. With the new members, getPayloadKind answers REGISTERED_METRICS, getRegisteredMetrics returns that same map object, and hasRegistrationData is true. A handler that asks first never reaches the bad cast.

I want the answer to come from the payload as well as the type. A table from type string to payload would be shorter to explain, but any caller can pair any string with any object through the (type, object) constructor, so the table could be wrong for a particular event. Testing the stored object with `is` cannot disagree with the cast that follows. The type still has to be consulted once, because TYPE_REG_INVALID_METRICS closes getMetricData regardless of what is stored.

That gives the order of the checks. A null payload is NONE. For TYPE_REG_INVALID_METRICS the payload is INVALID_METRICS if it is a no<String>, and OTHER if it is not. For the remaining types I test for the RawMetricValue map, then for the String map, and everything else is OTHER. A no<String> stored under, say, "DataSent" therefore comes out as OTHER, which is right because getInvalidMetrics throws for that type.

I considered a set of separate boolean questions for the event object too. There is only one event object, so its possible shapes exclude each other, and one enum expresses that better than three flags that can never be true together. It also lets a handler switch on the result. The two snapshots are different: they sit beside the event object, and a registration event has both its map and its identifier list. Those get their own yes or no questions, hasRegistrationData and hasMetricForTimeslice.

Empty content needs care. Generic arguments are part of the runtime type in C#, so an empty ns<String,String> is still recognised as REGISTERED_METRICS and not confused with an empty RawMetricValue map. In the same spirit hasRegistrationData only tests the list for null. An event registered with zero identifiers answers true and returns an empty list, while an event built any other way answers false and returns null.

getRegisteredMetrics throws an ArgumentException when the payload is not the String map, in line with how the invalid-metrics getter refuses a wrong type. I put the event's own type in the message, since the refusal is not tied to one fixed type. For an "EventsDropped" event holding the boxed number 12, getPayloadKind gives OTHER and getRegisteredMetrics throws with "Illegal call to get registered metrics for event type EventsDropped".

A null payload is a small asymmetry I accept. Casting null succeeds, so getMetricData returns null for an allowed type with no payload, and I leave that alone. The new getter has no callers to protect, so it treats null as "not a registered metrics map" and throws. The comment on NONE tells a handler that there is nothing to read, which is the useful part.

I am tempted to make getMetricData refuse a String map with a clearer exception, but I leave it out. Someone may be catching the cast failure today, and the request is explicit that existing getters keep their behaviour. Only their comments grow, to point at getPayloadKind as the question to ask first. The header comment needs the same treatment, because telling callers to check the event type is no longer the best advice.

The enum sits inside the event class, next to the type strings, because it describes this class's payloads and nothing else. Its members use the same upper-case form as the TYPE_ constants. The new methods are virtual like the getters around them. If a subclass somewhere already has a member with one of these names it would produce a hiding warning; I think that is unlikely, but a full build should confirm it.

Tests should build one event for each kind and check both the answer and the getter it promises: a RawMetricValue map under "DataSent", a String map under "Reg", a no<String> under "RegInvalidMetrics". Then the mismatches: a String map under "RegInvalidMetrics" gives OTHER and getRegisteredMetrics throws, and a no<String> under "DataSent" gives OTHER. An empty String map should still be REGISTERED_METRICS.

Two more tests cover the snapshots. A registration event with an empty identifier list answers true to hasRegistrationData, and a plain (type, object) event answers false to both snapshot questions. Finally, getMetricData on a registration event should still end in an InvalidCastException, so that nobody changes it by accident while tidying up around the new methods.

@@ -2,9 +2,10 @@
  * Wraps agent metric activity (data sends, registrations, invalid metrics, dropped events) as
  * debug events whose payload depends on the event type string. Each constructor chains to the base
  * (type, object) constructor, and the richer ones also keep a snapshot of registered metric
- * identifiers or of one timeslice. Getters cast the stored payload back according to the type, so
- * a caller must check the event type before choosing a getter. Snapshots copy values when built,
- * so later changes to the source identifiers are not seen.
+ * identifiers or of one timeslice. Getters cast the stored payload back, and the type string alone
+ * does not say what was stored, so a caller should ask getPayloadKind before choosing a getter for
+ * the event object, and hasRegistrationData or hasMetricForTimeslice before reading a snapshot.
+ * Snapshots copy values when built, so later changes to the source identifiers are not seen.
  */
 using com.alvirel.ee.util.csspecific.collections;
 using System;
@@ -39,6 +40,38 @@
         public static readonly String TYPE_DROPPED = "EventsDropped";
 
         /// <summary>
+        /// What the event object holds, as answered by getPayloadKind. The registration and
+        /// timeslice snapshots are kept beside the event object and are not covered here.
+        /// </summary>
+        public enum PayloadKind
+        {
+            /// <summary>
+            /// The event object is null, so there is nothing to read.
+            /// </summary>
+            NONE,
+
+            /// <summary>
+            /// A map of metric values, read with getMetricData.
+            /// </summary>
+            METRIC_DATA,
+
+            /// <summary>
+            /// The map given to the registration constructor, read with getRegisteredMetrics.
+            /// </summary>
+            REGISTERED_METRICS,
+
+            /// <summary>
+            /// The metrics refused at registration, read with getInvalidMetrics.
+            /// </summary>
+            INVALID_METRICS,
+
+            /// <summary>
+            /// Something that none of the typed getters returns for this event type.
+            /// </summary>
+            OTHER
+        }
+
+        /// <summary>
         /// Set only by the registration constructor; for events built any other way it stays null.
         /// </summary>
         private IList<DebugRawMetricIdentifier> regMetricList;
@@ -48,8 +81,9 @@
         }
 
         /// <summary>
-        /// The registered-metrics map becomes the event object, and the identifier list is copied
-        /// into debug snapshots.
+        /// The registered-metrics map becomes the event object, read back by getRegisteredMetrics,
+        /// and the identifier list is copied into debug snapshots, read back by
+        /// getRegistrationData.
         /// </summary>
         public AgentDebugMetricEvent(String typeReg, ns<String,String> registeredMetrics, IList<RawMetricIdentifier> metricIDList) :
             this(typeReg, registeredMetrics as Object)
@@ -139,8 +173,36 @@
         }
 
         /// <summary>
+        /// Tells which typed getter can return the event object. The stored object is tested as
+        /// well as the event type, because any object can be paired with any type string.
+        /// </summary>
+        public virtual PayloadKind getPayloadKind()
+        {
+            Object payload = this.getEventObject();
+            if (payload == null)
+            {
+                return PayloadKind.NONE;
+            }
+            if (this.getEventType().Equals(AgentDebugMetricEvent.TYPE_REG_INVALID_METRICS))
+            {
+                // getMetricData is closed for this type, whatever the payload is
+                return (payload is no<String>) ? PayloadKind.INVALID_METRICS : PayloadKind.OTHER;
+            }
+            if (payload is ns<String, RawMetricValue>)
+            {
+                return PayloadKind.METRIC_DATA;
+            }
+            if (payload is ns<String, String>)
+            {
+                return PayloadKind.REGISTERED_METRICS;
+            }
+            return PayloadKind.OTHER;
+        }
+
+        /// <summary>
         /// Allowed for every type except TYPE_REG_INVALID_METRICS, which throws; for other types
-        /// the event object is cast to a map, so a payload of another type fails the cast.
+        /// the event object is cast to a map, so a payload of another type fails the cast. The
+        /// cast is safe when getPayloadKind answers METRIC_DATA.
         /// </summary>
         public virtual ns<String, RawMetricValue> getMetricData()
         {
@@ -152,7 +214,29 @@
         }
 
         /// <summary>
-        /// Returns null unless the event came from the registration constructor.
+        /// Returns the map given to the registration constructor. Throws when the event object is
+        /// anything else, that is, when getPayloadKind does not answer REGISTERED_METRICS.
+        /// </summary>
+        public virtual ns<String, String> getRegisteredMetrics()
+        {
+            if (this.getPayloadKind() == PayloadKind.REGISTERED_METRICS)
+            {
+                return (ns<String, String>)this.getEventObject();
+            }
+            throw new ArgumentException("Illegal call to get registered metrics for event type " + this.getEventType());
+        }
+
+        /// <summary>
+        /// True when the event keeps identifier snapshots, even if the list of them is empty.
+        /// </summary>
+        public virtual bool hasRegistrationData()
+        {
+            return this.regMetricList != null;
+        }
+
+        /// <summary>
+        /// Returns null unless the event came from the registration constructor, which
+        /// hasRegistrationData tells beforehand.
         /// </summary>
         public virtual IList<DebugRawMetricIdentifier> getRegistrationData()
         {
@@ -161,7 +245,7 @@
 
         /// <summary>
         /// The mirror of getMetricData: only TYPE_REG_INVALID_METRICS returns its payload, and any
-        /// other type throws.
+        /// other type throws. The call is safe when getPayloadKind answers INVALID_METRICS.
         /// </summary>
         public virtual no<String> getInvalidMetrics()
         {
@@ -170,6 +254,18 @@
             throw new ArgumentException("Illegal call to get data for event type " + AgentDebugMetricEvent.TYPE_REG_INVALID_METRICS);
         }
 
+        /// <summary>
+        /// True when the event keeps a timeslice snapshot for getMetricForTimeslice to return.
+        /// </summary>
+        public virtual bool hasMetricForTimeslice()
+        {
+            return this.metricsForTimeslice != null;
+        }
+
+        /// <summary>
+        /// Returns the timeslice snapshot, which is separate from the event object;
+        /// hasMetricForTimeslice tells beforehand whether there is one.
+        /// </summary>
         public virtual DebugMetricsForTimeslice getMetricForTimeslice()
         {
             return this.metricsForTimeslice;
